Applying the role risks migration deletes every row of dbo.mansioni_elenco_rischi for good. Rolling it back restores the old probability, damage and exposure columns but leaves them empty, so anyone who reverts an upgrade loses the whole role risk assessment unless they have a backup.

Keep the deleted rows in the database while the migration is applied, and have the rollback put them back with their old values. They may return under new generated ids. Rows whose linked records have since been deleted may be left out. Databases upgraded before this change must still roll back as they do today.

Up starts with a plain delete on mansioni_elenco_rischi, because the two required references that follow cannot be filled for old rows. That part is sound: a probability and a damage value have no agreed translation into a grade, and there is no document to point at. The trouble is that the delete is the last anyone sees of the data. Down re-adds probabilita_rischio, danno_rischio, livello_esposizione and limite_esposizione as nullable columns and rebuilds the indexes and foreign keys, yet it has nothing to put in them. The schema is reversible and the content is not.

Take a role risk with probabilita_rischio 3, danno_rischio 2 and livello_esposizione "alto". Today Up deletes it, and after Down the table has the right columns but no such row. With the new behaviour Up first copies the row whole into an archive table, the delete then runs exactly as before, and Down inserts it again with 3, 2 and "alto". New role risks entered between the two steps stay in the table after Down, with the four old columns empty, as they do now.

I considered keeping the old columns alongside the new ones, which would avoid a copy, but the required references would still force the old rows out, and the table would keep columns the model has abandoned. Mapping the old values to grades would mean inventing a rule this migration deliberately avoids. A separate table leaves the upgraded schema of mansioni_elenco_rischi as it is. A select into suits the copy because it takes every column without my having to list them, and it has to run before the delete.

The way back needs more care. The table has columns that this migration does not touch, so I build the insert's column list from sys.columns at run time instead of guessing names. Identity columns are left out, so returning rows get fresh generated ids and cannot collide with rows entered since. That relies on the key being an identity column, which is probably so but still has to be checked; with a hand-assigned key a clash would make the insert fail. Computed columns are left out too, since they cannot be written.

While rows sit in the archive, no foreign key protects the records they point at. If damage level 2 is deleted in the meantime, a blind insert of the example row would violate the danno_rischio key and stop the whole rollback, which today goes through. So I derive a filter from sys.foreign_key_columns: each referencing column must be null or match an existing record. With level 2 gone, the example row is skipped and the others return. This only works once both old foreign keys exist again, so the restore has to be the very last step of Down. The same filter covers any other foreign key on the table, such as the one that probably leads to the role itself.

Databases upgraded earlier have no archive table. Down therefore checks object_id first and does nothing more when the table is absent, which gives them the same result as today. When the table is there, Down drops it after the insert; otherwise applying Up again would fail, because select into refuses an existing target. The comments that promise empty columns and lost rows also need to tell the new story.

A test against a scratch database should pin down a few things: Up then Down returns the rows with all four old values; a row entered after Up survives Down with those values empty; a row whose damage level was deleted is skipped without an error; Down succeeds when the archive table does not exist; and Up then Down leaves no archive table behind, which proves the archive is cleaned away.

@@ -1,8 +1,9 @@
 /*
  * Reworks dbo.mansioni_elenco_rischi so that the separate probability, damage and exposure columns
  * give way to two required references, one to dbo.gradi_rischio and one to
- * dbo.DocumentoValutazioneRischio. Up empties the table, then swaps the constraints and columns;
- * Down restores the old columns and links but none of the deleted rows.
+ * dbo.DocumentoValutazioneRischio. Up copies the rows to an archive table and empties the original,
+ * then swaps the constraints and columns; Down restores the old columns and links and puts the
+ * archived rows back.
  */
 namespace VallaTix.DAL.Migrations
 {
@@ -14,8 +15,10 @@
         public override void Up()
         {
             // As for the activity risks, every role risk is deleted: its probability, damage and
-            // exposure values are dropped rather than mapped to a grade, so the two required
-            // columns below meet no row that lacks a grade or a document.
+            // exposure values are not mapped to a grade, so the two required columns below meet no
+            // row that lacks a grade or a document. The whole rows are first copied to an archive
+            // table, so that Down can put them back.
+            Sql("select * into dbo.mansioni_elenco_rischi_archivio from dbo.mansioni_elenco_rischi");
             Sql("delete from mansioni_elenco_rischi");
 
             // The old foreign keys and indexes have to go before their columns are dropped further
@@ -32,8 +35,8 @@
             // point at a grade or document, deleting that grade or document is blocked.
             AddForeignKey("dbo.mansioni_elenco_rischi", "FK_DocumentoValutazioneRischio", "dbo.DocumentoValutazioneRischio", "id");
             AddForeignKey("dbo.mansioni_elenco_rischi", "FK_GradoRischio", "dbo.gradi_rischio", "id");
-            // The old columns are dropped last, after their constraints are gone, and none of
-            // their values is carried over.
+            // The old columns are dropped last, after their constraints are gone; their values
+            // survive only in the archive table.
             DropColumn("dbo.mansioni_elenco_rischi", "probabilita_rischio");
             DropColumn("dbo.mansioni_elenco_rischi", "danno_rischio");
             DropColumn("dbo.mansioni_elenco_rischi", "livello_esposizione");
@@ -42,8 +45,8 @@
         
         public override void Down()
         {
-            // Down re-adds the old columns as nullable, so it succeeds on a filled table; they
-            // come back empty, and the grade and document links are lost.
+            // Down re-adds the old columns as nullable, so it succeeds on a filled table; rows
+            // entered since Up have them empty, and the grade and document links are lost.
             AddColumn("dbo.mansioni_elenco_rischi", "limite_esposizione", c => c.String());
             AddColumn("dbo.mansioni_elenco_rischi", "livello_esposizione", c => c.String());
             AddColumn("dbo.mansioni_elenco_rischi", "danno_rischio", c => c.Int());
@@ -60,6 +63,28 @@
             CreateIndex("dbo.mansioni_elenco_rischi", "probabilita_rischio");
             AddForeignKey("dbo.mansioni_elenco_rischi", "probabilita_rischio", "dbo.probabilita_rischio", "id");
             AddForeignKey("dbo.mansioni_elenco_rischi", "danno_rischio", "dbo.danno_rischio", "id");
+            // The archived rows go back last, when every foreign key exists again: a row that points
+            // at a record deleted since Up is left out, and the others get new generated ids.
+            // Databases upgraded before the archive was introduced have no such table.
+            Sql(@"
+                if object_id(N'dbo.mansioni_elenco_rischi_archivio', N'U') is not null
+                begin
+                    declare @colonne nvarchar(max) = N'', @filtro nvarchar(max) = N'';
+                    select @colonne = @colonne + N', ' + quotename(name)
+                    from sys.columns
+                    where object_id = object_id(N'dbo.mansioni_elenco_rischi') and is_identity = 0 and is_computed = 0;
+                    select @filtro = @filtro + N' and (a.' + quotename(col_name(parent_object_id, parent_column_id))
+                        + N' is null or exists (select 1 from ' + quotename(object_schema_name(referenced_object_id))
+                        + N'.' + quotename(object_name(referenced_object_id)) + N' r where r.'
+                        + quotename(col_name(referenced_object_id, referenced_column_id)) + N' = a.'
+                        + quotename(col_name(parent_object_id, parent_column_id)) + N'))'
+                    from sys.foreign_key_columns
+                    where parent_object_id = object_id(N'dbo.mansioni_elenco_rischi');
+                    set @colonne = stuff(@colonne, 1, 2, N'');
+                    exec(N'insert into dbo.mansioni_elenco_rischi (' + @colonne + N') select ' + @colonne
+                        + N' from dbo.mansioni_elenco_rischi_archivio a where 1 = 1' + @filtro);
+                    drop table dbo.mansioni_elenco_rischi_archivio;
+                end");
         }
     }
 }
